Reading a mac address in little endian order only works on a byte array, while the same-order conversion takes any sequence of bytes. Anyone holding a list or a slice has to copy it first, for one byte order only. Both conversions should accept the same kinds of input.

The start index also needs proper checking. Today only the total length is tested, so an index too close to the end fails with an IndexOutOfRangeException. That case should give an ArgumentException naming the index, in both byte orders. Valid input and the existing errors for null or too short addresses must stay as they are.

The two conversions do the same job in opposite byte orders, yet they treat their input differently. Convert takes an IEnumerable<byte>, uses it directly if it is already an array and otherwise copies it with ToArray. ConvertReverseOrder is declared on byte[], in both the short form and the one with startIndex. A caller with a List<byte> in little endian order therefore does not compile without an extra ToArray, although nothing about reversing four bytes requires an array from the outside.

The second weakness is common to both. Each one tests that the total length is at least 4 and then reads startIndex through startIndex + 3. That test is only sufficient when startIndex is 0. With a five byte array and startIndex 2, the length test passes, three reads land on indexes 2, 3 and 4, and the one at index 5 throws IndexOutOfRangeException. The method has an ArgumentException for bad input, but this bad input slips past it and surfaces as an indexing failure that says nothing about the argument that caused it.

I want one place that turns the input into an array and decides whether four bytes really are available from startIndex. A private GetAddressBytes does that and returns the array, so Convert keeps only its own byte order, and ConvertReverseOrder only its byte order and its null test. Repeating a corrected condition in both methods would also work, but the reverse conversion now needs the same array-or-copy step as Convert, and two copies of that plus two checks would be an invitation to drift apart again. I return the whole array rather than a four byte window, so array input is still used without a copy and the indexing by startIndex stays as it is.

For the wider input I change the parameter type of ConvertReverseOrder instead of adding overloads next to the byte[] ones. A byte[] converts implicitly to IEnumerable<byte>, so existing source calls should still compile and mean the same. The price is that the compiled signature changes, so any separately built assembly that calls it has to be rebuilt; I accept that for a utility class, since the alternative is two more public methods that only forward. The short form passes 0 on to the longer one and needs nothing beyond its signature and description.

The bound needs some care because startIndex is a UInt32. Testing startIndex + 4 against the length could wrap around for very large values and let them through. I compare startIndex with bytes.Length - 4 instead, after the total length is known to be at least 4. C# compares a uint with an int as long, so nothing wraps. For five bytes the limit is 1: startIndex 1 is accepted and reads up to index 4, while startIndex 2 now gives an ArgumentException with the text "Expected 4 bytes starting at index 2".

The existing errors should not shift as a side effect. Convert with null currently ends in ToArray throwing ArgumentNullException, before its own null test can matter, and the shared method keeps that behaviour. ConvertReverseOrder with null throws a plain ArgumentException with "Expected array of 4 bytes", so I keep its null test in front of the shared call. Fewer than four bytes in total still gives that same message in both. The only exception that changes is the one for a start index that leaves too few bytes; code that catches IndexOutOfRangeException for this would notice, but I think that is unlikely.

For good input the results are identical. The bytes 0x0A, 0x0B, 0x0C, 0x0D at startIndex 0 give 0x0A0B0C0D from Convert and 0x0D0C0B0A from ConvertReverseOrder, before and after. What is new is that a List<byte> with those four values also gives 0x0D0C0B0A in reverse order. A sequence that is not an array is still copied in full, even when only four bytes are needed, just as Convert does today.

Tests should pin down both byte orders for an array and for a list, with a start index of 0 and with the last one that fits. They should also cover the first index that no longer fits and UInt32.MaxValue, expecting ArgumentException from both methods, plus the null and three byte cases with the exception types they have now.

@@ -24,13 +24,7 @@
         /// <param name="startIndex">Index at which to start reading address</param>
         public static MacAddress Convert(IEnumerable<byte> address, UInt32 startIndex)
         {
-        // An array is used as is, anything else is copied once with ToArray; a null address throws
-        // ArgumentNullException here, before the null test below.
-        var bytes = address as byte[] ?? address.ToArray();
-        // Only the total length is checked, not startIndex + 4, so a non-zero startIndex near the
-        // end throws IndexOutOfRangeException.
-        if(address == null || bytes.Length < 4)
-                throw new ArgumentException("Expected array of 4 bytes");
+            var bytes = GetAddressBytes(address, startIndex);
             // The first byte becomes the most significant: bytes 0x0A,0x0B,0x0C,0x0D give
             // 0x0A0B0C0D.
             return new MacAddress((uint)(bytes[startIndex] << 24
@@ -39,30 +33,44 @@
                                                   | bytes[startIndex + 3]));
         }
         /// <summary>
-        /// Converts the byte array to a MacAddress while reversing the byte order of the array
+        /// Gives the address as an array that holds at least four bytes from startIndex on, in unchanged order
         /// </summary>
-        /// <param name="address">The byte array containing the mac address in little endian format</param>
-        public static MacAddress ConvertReverseOrder(byte[] address)
+        private static byte[] GetAddressBytes(IEnumerable<byte> address, UInt32 startIndex)
+        {
+            // An array is used as is, anything else is copied once with ToArray, which throws
+            // ArgumentNullException for a null address.
+            var bytes = address as byte[] ?? address.ToArray();
+            if(bytes.Length < 4)
+                throw new ArgumentException("Expected array of 4 bytes");
+            // Compared with the last usable index, because startIndex + 4 could wrap around.
+            if(startIndex > bytes.Length - 4)
+                throw new ArgumentException("Expected 4 bytes starting at index " + startIndex);
+            return bytes;
+        }
+        /// <summary>
+        /// Converts the bytes to a MacAddress while reversing the order of the input bytes
+        /// </summary>
+        /// <param name="address">The bytes containing the mac address in little endian format</param>
+        public static MacAddress ConvertReverseOrder(IEnumerable<byte> address)
         {
             return ConvertReverseOrder(address, 0);
         }
         /// <summary>
-        /// Converts the byte array to a MacAddress while reversing the byte order of the array
+        /// Converts the bytes to a MacAddress while reversing the order of the input bytes
         /// </summary>
-        /// <param name="address">The byte array containing the mac address in little endian format</param>
+        /// <param name="address">The bytes containing the mac address in little endian format</param>
         /// <param name="startIndex">Index at which to start reading address</param>
-        public static MacAddress ConvertReverseOrder(byte[] address, UInt32 startIndex)
+        public static MacAddress ConvertReverseOrder(IEnumerable<byte> address, UInt32 startIndex)
         {
-            // As in Convert, the length test ignores startIndex; a short remainder throws
-            // IndexOutOfRangeException.
-            if(address == null || address.Length < 4)
+            if(address == null)
                 throw new ArgumentException("Expected array of 4 bytes");
+            var bytes = GetAddressBytes(address, startIndex);
             // The last of the four bytes becomes the most significant: bytes 0x0A,0x0B,0x0C,0x0D
             // give 0x0D0C0B0A.
-            return new MacAddress((uint)(address[startIndex + 3] << 24
-                                                  | address[startIndex + 2] << 16
-                                                  | address[startIndex + 1] << 8
-                                                  | address[startIndex]));
+            return new MacAddress((uint)(bytes[startIndex + 3] << 24
+                                                  | bytes[startIndex + 2] << 16
+                                                  | bytes[startIndex + 1] << 8
+                                                  | bytes[startIndex]));
         }
 	}
 }
